When a matrix column's guest class or guest count bounds are changed, its label and sort position are never announced as changed, so a bound view can keep showing the old text and order. Any change to these values should also announce the results it affects.

Each of the three setters writes to the model and then announces only its own property. SortOrder and DisplayName have no stored value to set, so nothing announces them when their inputs move. SortOrder is the guest class block times 1000 plus the lower count, and DisplayName is probably composed from the class name and both bounds. A listener that goes by change notifications therefore has no reason to read either one again, even though a fresh read would return the right value.

Take a column whose class is in block 2, with ApplicableGuestCountFrom going from 3 to 5. SortOrder goes from 2003 to 2005, but today the only name raised is ApplicableGuestCountFrom, so a view ordered or labelled by the computed values can stay on the old ones. With the new behaviour the same assignment raises ApplicableGuestCountFrom, then SortOrder, then DisplayName. Moving ApplicableGuestCountTo from 3 to 4 raises its own name and then DisplayName. SortOrder is left out there because the upper bound plays no part in it, and a needless re-sort would be noise.

The guest class and the lower bound affect the same two results, so I prefer one small private method for that pair over repeating the names in both setters. Storing the label and order in fields would also allow notifications, but it would create a second copy to keep in step with the model. The early return for an unchanged upper bound stays, so that case still raises nothing, while the other two setters keep notifying even when the value is the same.

The administration screen keeps these columns in an observable collection, so additional notifications will reach whatever listens there; I still have to check that no handler reacts badly to the two extra names. A test should subscribe to the column, set each property in turn and pin the exact names raised, including no SortOrder for the upper bound and silence when that bound is assigned its current value.

@@ -33,7 +33,9 @@
             get { return Model.GuestClass; }
             set
             {
-                Model.GuestClass = value; OnPropertyChanged("GuestClass");
+                Model.GuestClass = value;
+                OnPropertyChanged("GuestClass");
+                RaiseOrderAndLabelChanged();
             }
         }
 
@@ -44,6 +46,7 @@
             {
                 Model.ApplicableGuestCountFrom = value;
                 OnPropertyChanged("ApplicableGuestCountFrom");
+                RaiseOrderAndLabelChanged();
             }
         }
 
@@ -58,7 +61,19 @@
                     return;
                 Model.ApplicableGuestCountTo = value;
                 OnPropertyChanged("ApplicableGuestCountTo");
-            }
+                // The upper count appears in the label only; SortOrder does not depend on it.
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the two computed values that depend on both the guest
+        /// class and the lower guest count.
+        /// </summary>
+        private void RaiseOrderAndLabelChanged()
+        {
+            OnPropertyChanged("SortOrder");
+            OnPropertyChanged("DisplayName");
         }
 
         public int SortOrder
